Casting during a ritual ignores the rule that applies the rest of the time, where a plain cast of a ritual spell costs no slot and a Shift cast uses one. Switching from one ritual spell to another breaks off the first ritual and sends the second through as a normal cast. Holding Shift to recast the current spell is refused with "You're already performing that ritual." A plain cast of a different ritual spell should switch to that ritual and tell the player so. A Shift cast should always break off the ritual and go through normally. Everything else stays as it is.

The class comment gives players one rule: ritual spells are cast without a slot, and holding Shift asks for the slot version. TryTakeOver is where that rule is applied, and its return value decides everything. The cast code stops when it gets true and carries on with the ordinary cast when it gets false. So a false for a spell that should have been a ritual probably costs the player a slot they never asked to spend.

The cause is the order of the checks. The branch for a ritual already under way comes first and always returns, so the IsRitual, CanRitual and Shift checks below it are only reached when nothing is running. Inside that branch the only question is whether the new spell equals the current one. If it does, the cast is absorbed with a message. If it does not, the ritual is cancelled and the method returns false, whatever the new spell is.

Take a Wizard performing FindFamiliar who casts SpeakWithAnimals without Shift. Today s_active holds a different value, so Cancel runs with "You break off the ritual." and the method returns false. The player loses the first ritual and the second spell goes down the slot path. With nothing running, the same key press would have started a ritual. Under the new lines WantsRitual is true for SpeakWithAnimals, the old ritual is dropped, Begin runs for the new spell and the method returns true.

The second case is the opposite one. The same Wizard is in the middle of FindFamiliar, decides not to wait, and casts FindFamiliar again with Shift held. Today the equality check matches before Shift is ever looked at, so the answer is "You're already performing that ritual." and true, which swallows the cast. With the new lines the repeat is only absorbed when Shift is not held. With Shift, WantsRitual is false, the ritual is cancelled with the usual text, and false lets the normal cast happen.

I put the decision in one predicate, WantsRitual, which combines the three existing conditions, and ask it both with and without a running ritual. The Shift test gets its own small helper because the repeat check needs it separately. A smaller fix would be to drop the return false after Cancel and let control fall through to the checks below. That would cover switching, but the repeat with Shift would still need a change, and the player would get two center messages in a row, the second probably covering the first before it can be read.

That message is why Begin takes one more argument. When a ritual replaces another, the switch is reported in a single text that names both: "You leave the ritual of", the old spell, "and begin the ritual of", the new one, then the same ending about no spell slot and staying still. In that case Cancel is called with null, which I expect to clear the state silently, since its parameter is the reason to show. A ritual begun from idle keeps its present wording exactly. FefLoc.L receives a sentence it has not had before, so whether translations need an entry for it still has to be checked.

Several outcomes must not move. A plain repeat of the current spell is still absorbed with the same text, without asking CanRitual again. A non-ritual spell cast mid-ritual still breaks it off and goes through. A different ritual spell with Shift held also still cancels and returns false, because WantsRitual is false for it. A null player, or one who is not the local player, is turned away first as before.

There is one corner I accept. If the player holds Shift but has no slot left, the ritual is broken off and the ordinary cast presumably fails afterwards. That is already how a mid-ritual cast of any other spell behaves, and checking slots here would bring a second concern into a method that only chooses the path. Someone who stops qualifying for rituals midway is treated the same way: the next different spell takes the normal route.

The signature of TryTakeOver stays as it is, and Begin is private, so callers compile untouched. The comments do need correcting. The one above TryTakeOver says that a cast of the same spell under way is absorbed, which is no longer true with Shift, and the one in the branch says that any different spell proceeds normally. I also extend the class comment so that the rule is stated for the mid-ritual case.

A test should start FindFamiliar, cast SpeakWithAnimals plainly, and expect true with Current equal to SpeakWithAnimals and Progress back near zero. A second should recast the running spell with Shift held and expect false with Active false. Two more should hold the old behaviour: a plain repeat returns true and leaves Current alone, and a non-ritual spell returns false with no ritual left running. The existing session check that Find Familiar begins as a ritual starts from idle, so it should pass unchanged.

@@ -8,7 +8,9 @@
 {
     // Ritual casting: Bards, Clerics, Druids and Wizards can cast ritual
     // spells without a spell slot by performing a timed, interruptible ritual.
-    // Hold Shift when casting to use a slot instead.
+    // Hold Shift when casting to use a slot instead. The same rule holds while
+    // a ritual is under way: a plain cast of another ritual spell switches to
+    // that ritual, and a Shift cast breaks off the ritual and uses a slot.
     public static class FefRitual
     {
         // How long a ritual takes. Bound from Init() so it shares the mod's
@@ -42,6 +44,19 @@
             return mc != null && RitualClasses.Contains(mc);
         }
 
+        // Holding Shift means "use a slot, properly, spell attack and all".
+        private static bool SlotRequested()
+        {
+            return FefKeys.Held(KeyCode.LeftShift) || FefKeys.Held(KeyCode.RightShift);
+        }
+
+        // Whether casting this spell now should be a ritual rather than a normal
+        // cast. The answer does not depend on a ritual already being under way.
+        private static bool WantsRitual(Player p, FairyAbility a)
+        {
+            return IsRitual(a) && CanRitual(p) && !SlotRequested();
+        }
+
         // True while we re-cast after a completed ritual, so the UseEitr and
         // Finish gates let that call through instead of blocking it.
         public static bool Completing { get; private set; }
@@ -62,33 +77,47 @@
         public static FairyAbility? Current { get { return s_active; } }
 
         // Called from the cast entry point. Returns true if the cast was
-        // absorbed - starting the ritual, or one of the same spell already
-        // under way.
+        // absorbed - starting the ritual (in place of a different one, if that
+        // was under way), or a plain repeat of the one already under way.
         public static bool TryTakeOver(Player p, FairyTraits t, FairyAbility a)
         {
             // Returning false means the normal cast path runs.
             if (p == null || p != Player.m_localPlayer) return false;
 
+            FairyAbility? left = null;
             if (s_active.HasValue)
             {
-                if (s_active.Value == a) { p.Message(MessageHud.MessageType.Center, FefLoc.L("You're already performing that ritual.")); return true; }
-                // Casting a different spell mid-ritual cancels the ritual and lets that cast
-                // proceed normally.
-                Cancel("You break off the ritual.");
+                // A plain repeat changes nothing; with Shift it asks for the slot version.
+                if (s_active.Value == a && !SlotRequested())
+                {
+                    p.Message(MessageHud.MessageType.Center, FefLoc.L("You're already performing that ritual."));
+                    return true;
+                }
+
+                // A Shift cast, or a spell that can't be a ritual, cancels the ritual and
+                // proceeds normally.
+                if (!WantsRitual(p, a))
+                {
+                    Cancel("You break off the ritual.");
+                    return false;
+                }
+
+                // Another ritual takes this one's place. Begin announces the switch, so no
+                // message here.
+                left = s_active;
+                Cancel(null);
+            }
+            else if (!WantsRitual(p, a))
+            {
                 return false;
             }
 
-            if (!IsRitual(a) || !CanRitual(p))
-                return false;
-
-            // Holding Shift means "use a slot, properly, spell attack and all".
-            if (FefKeys.Held(KeyCode.LeftShift) || FefKeys.Held(KeyCode.RightShift)) return false;
-
-            Begin(p, t, a);
+            Begin(p, t, a, left);
             return true;
         }
 
-        private static void Begin(Player p, FairyTraits t, FairyAbility a)
+        // "left" is the ritual this one takes the place of, if any.
+        private static void Begin(Player p, FairyTraits t, FairyAbility a, FairyAbility? left)
         {
             s_active = a;
             s_traits = t;
@@ -102,7 +131,10 @@
             // Get to your knees and stay there.
             try { p.StartEmote("kneel", true); } catch { }
 
-            p.Message(MessageHud.MessageType.Center, FefLoc.L("You begin the ritual of " + SpellName(a) + " (no spell slot). Stay still..."));
+            string opening = left.HasValue
+                ? "You leave the ritual of " + SpellName(left.Value) + " and begin the ritual of "
+                : "You begin the ritual of ";
+            p.Message(MessageHud.MessageType.Center, FefLoc.L(opening + SpellName(a) + " (no spell slot). Stay still..."));
         }
 
         public static void Cancel(string why)
